Unzip only accepts a complete byte array, so anyone whose zipped text sits in a file or arrives over a network stream must first load all the compressed data into memory. Please let callers pass a readable stream to Unzip directly and get the same text back. Their stream should stay open afterwards, and unzipping from a byte array must keep working as it does now.

Unzip wraps compressedBuffer in a read-only MemoryStream and puts a decompressing GZipStream on top of it. From there on the work is done against gzipMs, filling a 4096-byte tempBuffer at a time, so the array matters only for creating that MemoryStream. The limitation is in the entry point, not in the decompression: a caller holding a FileStream has to copy its contents into an array just so that this method can turn the array back into a stream.

The natural shape is an overload of Unzip that takes a Stream and owns the reading and decoding, with the byte array form reduced to opening its MemoryStream and delegating. A second copy of the reading code would risk the two forms drifting apart. Decoding through a StreamReader is tempting for its brevity, but by default it consumes a leading byte order mark, whereas encoder.GetString keeps one as a character. The same bytes could then give different text depending on which form was called, so I keep the existing decode for both.

Ownership is the main difference between the two cases. Today the GZipStream is created without a leaveOpen argument, so closing it also closes ms, which is fine because the method made ms itself. A stream handed in by a caller belongs to that caller, so the new form passes true for leaveOpen, and the array form still disposes its own MemoryStream through its using block. I also put the GZipStream in a using block, which makes the explicit Close and Dispose before the return unnecessary and releases it when corrupt data makes a read throw.

Take a file holding 1,200,000 compressed bytes. At present the caller must allocate an array of 1,200,000 bytes before calling Unzip; with the overload the FileStream goes in directly and no such array is needed. The decompressed bytes are still gathered before decoding, so this saves the compressed copy only. For the array produced by zipping "hello", the result is "hello" before and after, since the same bytes reach the same decoder. One source-level effect is that a literal Unzip(null) becomes ambiguous to the compiler, but that call can only throw today, so no working caller loses anything. A null array variable still fails in the MemoryStream constructor.

Reading begins at the stream's current position, and GZipStream may read ahead past the end of the compressed data, so the position afterwards is not something to rely on; the method's comment should say so. The header comment also needs to stop describing the conversion as purely in memory. Tests should pin that both forms return equal text, including multi-byte characters and text longer than 4096 bytes, that a non-seekable stream works, and that the caller's stream is still readable after the call.

@@ -1,8 +1,8 @@
 /*
- * Converts text to and from GZip-compressed bytes in memory, with one shared UTF-8 encoder for
- * both directions so that text zipped here comes back unchanged from Unzip. Zip encodes the text,
- * compresses it and copies the stream into an array. Unzip decompresses in 4096-byte reads and
- * decodes once at the end.
+ * Converts text to and from GZip-compressed bytes, with one shared UTF-8 encoder for both
+ * directions so that text zipped here comes back unchanged from Unzip. Zip encodes the text,
+ * compresses it and copies the stream into an array. Unzip takes such an array or a readable
+ * stream, decompresses in 4096-byte reads and decodes once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,20 @@
         {
             using (MemoryStream ms = new MemoryStream(compressedBuffer, false))
             {
-                GZipStream gzipMs = new GZipStream(ms, CompressionMode.Decompress);
+                return ZipCompressor.Unzip(ms);
+            }
+        }
 
+        /// <summary>
+        /// Unzips text from a readable stream, starting at its current position. The stream is
+        /// left open. Its position afterwards is not defined, because decompression may read
+        /// ahead past the end of the compressed data.
+        /// </summary>
+        public static string Unzip(Stream compressedStream)
+        {
+            // The true leaveOpen flag leaves closing the stream to the caller who opened it.
+            using (GZipStream gzipMs = new GZipStream(compressedStream, CompressionMode.Decompress, true))
+            {
                 //use buffering
                 byte[] tempBuffer = new byte[4096];
                 // Each entry pairs a chunk array with the number of bytes actually read into it,
@@ -88,8 +100,6 @@
 
                     decompressedString = ZipCompressor.encoder.GetString(buffer);
                 }
-                gzipMs.Close();
-                gzipMs.Dispose();
                 return decompressedString;
             }
         }
